The menu's mode panels (tournament, season, multiplayer) are always built hidden, and the tournament's buy locker is always hidden inside its panel. A scene that wants to start directly in one mode, or with the team pack buy panel already showing, has to dig up the panel objects afterwards and activate them itself, and has to know the locker's internal layout to do it. The builder should let its caller choose, at build time, one mode panel to leave open, including the tournament with its buy panel shown. When the caller makes no choice, everything should stay hidden exactly as today.

Build creates the special-offer clocks and then three top-level panels through Panel. Panel calls SetActive(false) on each one before it returns. The tournament builder also turns its own buy locker off at the end with bp.buyPanelLocker.SetActive(false). Nothing in this builder ever turns anything back on, apart from the opposite direction: every close button's listener only calls panel.SetActive(false). So after Build returns, every mode panel is inactive. Per the comment on Panel, that means its children are hidden from Host.Show and cannot be clicked.

That default is right for the normal menu. It is awkward for a scene that should start inside a mode, though. Such a scene has to reach into the MainMenuManager fields after the call and flip tournamentOptions, seasonSelector or multiplayerSelector itself. To show the buy panel, it has to know the locker's name and where it sits under TourBuyPanel. That knowledge belongs to this builder, so the builder should offer the choice.

I want a single optional argument on Build that names the one panel to open. A bool per panel would allow two or three panels open at once. The menu shows one mode at a time: each panel has its own close button, and none of them knows about the others. So I use a small public enum nested in MenuModes, named MenuMode, with None, Tournament, TournamentBuy, Season and Multiplayer. Callers have to spell these names, so they are part of the feature. TournamentBuy is a separate member and not a second flag, because showing the locker only makes sense when the tournament panel is the one that is open. A separate flag would let a caller ask for the buy locker while the season panel is up.

The parameter defaults to MenuMode.None. The existing call in the menu scene is MenuModes.Build(menu), and it keeps compiling. It also keeps getting what it gets today: with None, the final switch matches no case, the locker is still set inactive, and every panel stays as Panel left it.

Timing matters. Host.Add puts components under the panel while the panel is inactive. If I activated the panel inside Panel, or at the start of Build, any component under it would probably get its enable callbacks before its fields were assigned. Examples are the TeamGroupSelector tiles waiting for their clocks and the BuyPanelConfig waiting for speClock and its labels. So Panel stays untouched, and the opening happens in a switch at the very end of Build, after BuildMulti. At that point all three builders have wired their fields. I add a comment in the code saying why the opening is placed there.

For the locker, BuildTournament gets a bool showBuyLocker, and its last line becomes bp.buyPanelLocker.SetActive(showBuyLocker). Build passes open == MenuMode.TournamentBuy. The locker's own active flag is set while its parent panel is still inactive. It only becomes active in the hierarchy once the switch at the end turns tournamentOptions on. That is the order I want: the buy panel's objects wake up together with the rest of the tournament panel, not before. BuildTournament is private, so changing its parameter list touches no other file.

An out-of-range value like (MenuMode)7 should not quietly build a fully hidden menu and pretend everything is fine. I check it with Enum.IsDefined at the top of Build, before the clocks or panels exist, and throw ArgumentOutOfRangeException naming the parameter. Checking first means a bad argument creates no half-built objects. System is already imported for TimeSpan, so the check needs no new using. The switch itself then needs no default branch. Tournament and TournamentBuy share one case, since both open the same panel and differ only in the locker, which is already settled by then.

Here is an example. Build(menu) today leaves TournamentOptions, SeasonSelectorPanel and MultiplayerSelectorPanel all with activeSelf false, and TourBuyLocker also false. Under the new lines it gives exactly the same four states. Build(menu, MenuMode.TournamentBuy) leaves TournamentOptions active and TourBuyLocker active, so TourBtnBuy, TourBtnOfferBuy and TourBtnCloseBuy are reachable. The season and multiplayer panels stay inactive. Build(menu, MenuMode.Season) activates only SeasonSelectorPanel, and the locker inside the still-hidden tournament panel stays inactive.

The close buttons need no change. Opening a panel at build time is just the reverse of what its close listener does, so SeasonBtnClose still hides the season panel that Build opened. The tournament close button still hides only its panel. If the buy locker was opened through TournamentBuy, it stays active underneath and reappears if the panel is shown again. That already happens today whenever something else opens the locker, so I leave it alone.

Several comments become false or incomplete and need mending. The file header says the panels start inactive and the locker is built inactive. The class summary says the panels start hidden. The comment above the locker line says the locker is hidden. The Panel summary says the children stay hidden until something activates the panel. I reword each of these so it says the state holds unless the caller asks Build to open that panel. I also document the new parameter in Build's summary.

I deliberately stay away from the multiplayer panel's missing CanvasGroup. Build's comment calls that out, and opening a panel does not depend on it. I also leave the clocks' durations, the rule loop and the tile loop as they are, because nothing about which panel is open touches them.

A test should pin down four things. The default call leaves all three panels and the locker inactive. Each enum member activates exactly its panel and no other. TournamentBuy, and only TournamentBuy, leaves the locker active, so Host.Click finds TourBtnBuy, while with plain Tournament it still reports no active button. An undefined value throws before any SpecialOfferClocks object is created.

@@ -3,7 +3,9 @@
  * inactive, and wires them into the selector components already on the menu manager's object.
  * Build first creates one pair of special-offer clocks, which every league tile and the buy panel
  * share. It then hands each panel to its builder. Each close button deactivates its own panel; the
- * tournament's buy locker is built inactive inside its panel.
+ * tournament's buy locker is built inactive inside its panel. The caller may ask Build to leave one
+ * mode panel open (the tournament optionally with its buy locker shown); that happens only after
+ * every panel is wired. By default everything stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,39 @@
 /// The menu's mode panels (2.0_Menu-c#): the tournament panel (league tiles, the five rules with
 /// their prices, the team pack buy panel with the special offer's clocks), the season selector and
 /// the multiplayer selector. Their components (TournamentSelector, SeasonSelector,
-/// MultiplayerSelector) are on the menu manager's object; the panels start hidden.
+/// MultiplayerSelector) are on the menu manager's object; the panels start hidden unless Build is
+/// asked to open one of them.
 /// </summary>
 public static class MenuModes
 {
     /// <summary>
+    /// Which mode panel Build leaves open. None keeps every panel hidden; TournamentBuy opens the
+    /// tournament panel with its buy locker shown.
+    /// </summary>
+    public enum MenuMode
+    {
+        /// <summary>Every panel stays hidden.</summary>
+        None,
+        /// <summary>The tournament panel is open; its buy locker stays hidden.</summary>
+        Tournament,
+        /// <summary>The tournament panel is open with its buy locker shown.</summary>
+        TournamentBuy,
+        /// <summary>The season selector panel is open.</summary>
+        Season,
+        /// <summary>The multiplayer selector panel is open.</summary>
+        Multiplayer
+    }
+
+    /// <summary>
     /// The menu manager's object must already carry MainMenuManager, TournamentSelector,
     /// SeasonSelector and MultiplayerSelector; a missing one gives a null here and the field
-    /// assignments below throw.
+    /// assignments below throw. <paramref name="open"/> names the one panel left active once
+    /// everything is built; an undefined value throws before anything is created.
     /// </summary>
-    public static void Build(GameObject menuManager)
-    {
+    public static void Build(GameObject menuManager, MenuMode open = MenuMode.None)
+    {
+        if (!Enum.IsDefined(typeof(MenuMode), open))
+            throw new ArgumentOutOfRangeException(nameof(open));
         MainMenuManager mm = menuManager.GetComponent<MainMenuManager>();
 
         // The special offer's clocks, shared by the buy panel and the league tiles.
@@ -42,7 +66,8 @@
         // but the multiplayer panel does not.
         mm.tournamentOptions = Panel("TournamentOptions");
         mm.tournamentOptions.AddComponent<CanvasGroup>();
-        BuildTournament(menuManager.GetComponent<TournamentSelector>(), mm.tournamentOptions, clocks);
+        BuildTournament(menuManager.GetComponent<TournamentSelector>(), mm.tournamentOptions, clocks,
+            open == MenuMode.TournamentBuy);
 
         mm.seasonSelector = Panel("SeasonSelectorPanel");
         mm.seasonSelector.AddComponent<CanvasGroup>();
@@ -50,9 +75,26 @@
 
         mm.multiplayerSelector = Panel("MultiplayerSelectorPanel");
         BuildMulti(menuManager.GetComponent<MultiplayerSelector>(), mm.multiplayerSelector);
-    }
-
-    static void BuildTournament(TournamentSelector ts, GameObject panel, SpecialOfferClocks clocks)
+
+        // Opening waits until all three panels are wired, so the components under the chosen
+        // panel are enabled only once their fields are set. None matches no case.
+        switch (open)
+        {
+            case MenuMode.Tournament:
+            case MenuMode.TournamentBuy:
+                mm.tournamentOptions.SetActive(true);
+                break;
+            case MenuMode.Season:
+                mm.seasonSelector.SetActive(true);
+                break;
+            case MenuMode.Multiplayer:
+                mm.multiplayerSelector.SetActive(true);
+                break;
+        }
+    }
+
+    static void BuildTournament(TournamentSelector ts, GameObject panel, SpecialOfferClocks clocks,
+        bool showBuyLocker)
     {
         ts.teamGroups = new List<TeamGroupSelector>();
         // One tile per teams group, with the count read from TeamsGroupsManager on each pass. With
@@ -107,9 +149,10 @@
         bp.priceSpecialLabel = Host.Add<Text>("TourOfferPrice", bp.buySpecialPanel);
         bp.btnSpecialBuy = Host.Add<Button>("TourBtnOfferBuy", bp.buySpecialPanel);
         Host.Add<Button>("TourBtnCloseBuy", bp.buyPanelLocker).onClick.AddListener(bp.CloseBuyPanel);
-        // While the locker is inactive, Host.Click reports "no active button" for the buy, offer
-        // and close-buy buttons.
-        bp.buyPanelLocker.SetActive(false);
+        // The locker stays inactive unless the caller asked for the buy panel. While it is
+        // inactive, Host.Click reports "no active button" for the buy, offer and close-buy
+        // buttons. Even when shown, it only becomes visible once Build opens this panel.
+        bp.buyPanelLocker.SetActive(showBuyLocker);
     }
 
     static void BuildSeason(SeasonSelector ss, GameObject panel)
@@ -148,7 +191,8 @@
 
     /// <summary>
     /// The panel has no parent and starts inactive, so its children stay hidden from Host.Show and
-    /// cannot be clicked until something activates it.
+    /// cannot be clicked until something activates it. Build itself activates only the panel its
+    /// open argument names, and only after every panel is built.
     /// </summary>
     static GameObject Panel(string name)
     {
